Every line printed through Linia_na_wydruk is centred to the print width, and the centred text replaces the shared line that other programs read. A caller that has already laid out its text, such as a left-aligned or column-aligned row, cannot print it as it stands.

Let a caller ask, for a given run, for the shared line to be printed exactly as it is, with its text left untouched. The choice should be available next to the existing wide flag and be readable and writable by field name like that flag. Centring stays the default, so existing calls keep printing what they print today.

RowInitialize does one thing to the text before it reaches the output engine: it fetches the centring program, runs it with Linia_wydruku, P_szerokosc_wydruku and P_SZEROKI, and writes RET_Tekst back over Linia_wydruku. There is no condition around any of that. Whoever prints a line through this class gets a centred line, and the only thing a caller can influence is the wide flag handed to the centring program as its third input.

That suits titles and headings, but not text whose position already carries meaning. A row with a label on the left and an amount in a fixed column is laid out by the caller, and centring probably shifts it or drops its leading spaces. Because the result goes back into the shared line, the original layout is also lost to any later reader, as the comment above the assignment says outright. So the need is twofold: the row should be appended as it stands, and the shared text should survive the print.

The smallest honest answer is a second flag on this program, P_BEZ_CENTROWANIA, false by default. When it is true, RowInitialize skips the whole centring block: the program is neither fetched nor run, and Linia_wydruku is not assigned. The code that sets up the output engine and the report template sits after that block and stays common to both cases, so an uncentred line goes through the same template as a centred one.

I consider two ways of doing this with what is already there. One is to give P_SZEROKI a further meaning, but it is a bool with both values already passed on to the centring program, so there is no spare value to use. The other is to hand the centring program a width of zero and hope it leaves the text alone. That relies on behaviour of another program that would have to be checked, and it would mean changing the shared print width around the call. Not calling the centring program at all is simpler and leaves nothing to assume.

Take a shared line holding "Razem     10" with a print width of 80. Under the present lines it goes to the centring program whatever the caller wants, and Linia_wydruku then holds RET_Tekst, presumably the same text pushed towards the middle. With Run(null, true), Linia_wydruku is still "Razem     10" when the template is filled, and it is still that afterwards. With Run(null, false) on the same line, the block runs exactly as it does now, with the same three inputs and the same assignment.

Existing callers must not notice anything. Opcje_wydruku calls both Run(true) and Run() on this task, and both have to keep compiling and keep centring. I therefore add a separate overload with two bool? parameters and no default values, so a call with one argument can only mean the overload it means today. The new overload stores its own argument and passes the first one to the one-argument Run, which keeps the handling of the wide flag in a single place.

The second argument is nullable, and null keeps whatever the flag currently holds. The consequence is that the flag belongs to the instance, not to the single run: after Run(null, true), a plain Run() on the same instance prints uncentred as well. A caller that mixes both kinds of line on one instance should pass false explicitly to go back to centring. I prefer that to silently resetting the flag at the end of a run, because a value set through the property would then vanish without the caller asking for it.

The flag also has to behave as a field of this program and not as a loose switch. The existing flag is registered in the field stack under its spaced name with a read, a write through the property, a raw write and a dirty query, so the new one gets the same four under "P BEZ CENTROWANIA", and ResetDirty clears its dirty mark together with the other. I leave out an update event, since nothing in this need calls for watching the flag; a short comment beside the registration says so, because the comment above the first one mentions an event.

Two comments become wrong unless they follow the behaviour. The header says without reservation that the line is centred, and the remark in RowInitialize says that any later reader sees the centred version. Both need to mention the uncentred case. When the flag is set, P_SZEROKI has no effect, which still fits its role as an input of the centring program alone.

A test should pin down three things. With the flag false, the centring program receives the same text, width and wide flag as now, and its result ends up in the shared line. With the flag true, a line with leading spaces is unchanged after the run and the centring program is never asked for. Finally, on one instance, an uncentred run followed by Run(null, false) centres again, and setting the flag through its registered name gives the same result as passing it to Run.

@@ -1,5 +1,6 @@
 /*
- * Prints one report line. It centres the shared text line to the current print width, appends it
+ * Prints one report line. It centres the shared text line to the current print width (a step
+ * that P_BEZ_CENTROWANIA leaves out), appends it
  * to the output engine through a report template, counts the line, and then, if Escape was the
  * last key, asks whether to stop printing. No print state lives here: the text line, print width,
  * line counter and Escape flag sit on parent.parent.parent.parent, and the output engine sits on
@@ -41,6 +42,13 @@
         /// </summary>
         public bool isDirty_P_SZEROKI;
         
+        /// <summary>
+        /// Backing value of P_BEZ_CENTROWANIA; false, the default, centres the line.
+        /// </summary>
+        public bool field_P_BEZ_CENTROWANIA;
+        
+        public bool isDirty_P_BEZ_CENTROWANIA;
+        
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public ZenteNor.PlusHistoria_przesuniec_W.Opcje_wydruku parent;
         
@@ -126,6 +134,22 @@
             }
         }
         
+        public virtual bool P_BEZ_CENTROWANIA
+        {
+            get
+            {
+                return this.field_P_BEZ_CENTROWANIA;
+            }
+            set
+            {
+                if ((this.field_P_BEZ_CENTROWANIA != value))
+                {
+                    this.field_P_BEZ_CENTROWANIA = value;
+                    this.isDirty_P_BEZ_CENTROWANIA = true;
+                }
+            }
+        }
+        
         private void RegisterFields()
         {
             // Registers the flag under the name "P SZEROKI" with four accessors: a read, a write
@@ -144,11 +168,25 @@
                     , new KMPRuntime.Lang.FieldStack.IsDirty(() => {
                         return this.isDirty_P_SZEROKI;
                     }));
+            // The same four accessors for the second flag, which has no update event.
+            this.reflect.Register("P BEZ CENTROWANIA", null, typeof(bool), new KMPRuntime.Lang.FieldStack.GetValue(() => {
+                        return ((object)(this.P_BEZ_CENTROWANIA));
+                    })
+                    , new KMPRuntime.Lang.FieldStack.SetValue((object val) => {
+                        this.P_BEZ_CENTROWANIA = ((bool)(val));
+                    })
+                    , new KMPRuntime.Lang.FieldStack.SetValue((object val) => {
+                        this.field_P_BEZ_CENTROWANIA = ((bool)(val));
+                    })
+                    , new KMPRuntime.Lang.FieldStack.IsDirty(() => {
+                        return this.isDirty_P_BEZ_CENTROWANIA;
+                    }));
         }
         
         private void ResetDirty()
         {
             this.isDirty_P_SZEROKI = false;
+            this.isDirty_P_BEZ_CENTROWANIA = false;
         }
         
         public static ZenteNor.PlusHistoria_przesuniec_W.Linia_na_wydruk Provide(ZenteNor.PlusHistoria_przesuniec_W.Opcje_wydruku parentControl)
@@ -158,13 +196,17 @@
         
         private void RowInitialize()
         {
-            this.ProgPlusCentruj_tekst_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
-            // Inputs are the shared text line, the shared print width and this program's wide
-            // flag; the result is read from RET_Tekst.
-            this.ProgPlusCentruj_tekst_PROC.Run(this.parent.parent.parent.parent.v_linia.Linia_wydruku, this.parent.parent.parent.parent.P_szerokosc_wydruku, this.P_SZEROKI);
-            // The centred text replaces the shared line before formatting, so the appended row and
-            // any later reader see the centred version.
-            this.parent.parent.parent.parent.v_linia.Linia_wydruku = this.ProgPlusCentruj_tekst_PROC.RET_Tekst;
+            // With P_BEZ_CENTROWANIA set, the shared line is printed as it stands and keeps its text.
+            if (!this.P_BEZ_CENTROWANIA)
+            {
+                this.ProgPlusCentruj_tekst_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusCentruj_tekst_PROC>(this);
+                // Inputs are the shared text line, the shared print width and this program's wide
+                // flag; the result is read from RET_Tekst.
+                this.ProgPlusCentruj_tekst_PROC.Run(this.parent.parent.parent.parent.v_linia.Linia_wydruku, this.parent.parent.parent.parent.P_szerokosc_wydruku, this.P_SZEROKI);
+                // The centred text replaces the shared line before formatting, so the appended row
+                // and any later reader see the centred version.
+                this.parent.parent.parent.parent.v_linia.Linia_wydruku = this.ProgPlusCentruj_tekst_PROC.RET_Tekst;
+            }
             KMPRuntime.Report.TextOutputEngine e = this.parent.parent.parent.IODrukarkaEkranPlik;
             System.Type @as = typeof(ZenteNor.PlusHistoria_przesuniec_W.Report_PlusHistoria_przesuniec_W_Linia);
             object[] a = new object[1];
@@ -217,6 +259,16 @@
             Run();
         }
         
+        public virtual void Run(bool? ParamP_SZEROKI, bool? ParamP_BEZ_CENTROWANIA)
+        {
+            if (ParamP_BEZ_CENTROWANIA.HasValue)
+            {
+                // Null keeps the current value, which also carries over to later runs.
+                this.field_P_BEZ_CENTROWANIA = ParamP_BEZ_CENTROWANIA.Value;
+            }
+            Run(ParamP_SZEROKI);
+        }
+        
         public virtual void Terminate()
         {
             // Only terminates the child programs; their forms are closed by the separate CloseForm
